The crown settlement record form accepts a record with no project, no point name and no record time. None of its fields is marked required. Because the project id and record time are value types, an untouched field simply posts its default: an all-zero project id, or the first day of year one. The result is a settlement reading that belongs to no project or point and has a meaningless date.

The create and edit modals should refuse such input, show a message next to the offending field, and still accept every complete record as they do today.

This view model is the whole contract between the create and edit modals and the record they save. It declares `ProjectId` as a `Guid`, `PointName` as a string and `RecordTime` as a `DateTime`. Each has only a `Display` attribute naming its localisation key, and the header comment says outright that none is required. Whatever the form posts is therefore valid as far as model validation is concerned. That includes an empty point name, a `ProjectId` of `Guid.Empty` and a `RecordTime` of `DateTime.MinValue`. A settlement reading without a project or point cannot be placed anywhere in the tunnel, and one without a time cannot be charted. These three fields are the identity of the record, and the form should insist on them.

For the string, the obvious tool is a `[Required]` attribute on `PointName`. Data annotations already come from `System.ComponentModel.DataAnnotations`, so it needs no new dependency. `Required` rejects null, empty and whitespace-only strings, which is exactly the rule I want. Its message uses the display name, so the localisation key already attached to the field carries through.

The two value types are harder. `[Required]` on a non-nullable `Guid` or `DateTime` never fails, because the property always has a value. The code offers another route: make `ProjectId` a `Guid?` and `RecordTime` a `DateTime?`. But `EditModalModel` fills the view model with `ObjectMapper.Map<CrownSettlementRecordDto, CreateEditCrownSettlementRecordViewModel>`. The create modal almost certainly maps the view model back into a DTO, probably with non-nullable fields. Changing the property types would ripple into those mappings and into every page that reads `ViewModel.ProjectId` or `ViewModel.RecordTime`. A range attribute does not fit a `Guid` either.

So I keep the types and implement `IValidatableObject` on the class. A `Validate` method yields a `ValidationResult` when `ProjectId == Guid.Empty` and another when `RecordTime == default`. Each result names the property through `nameof`, so the message lands beside the right input rather than only in the summary. `IEnumerable<ValidationResult>` needs `System.Collections.Generic`, so that using joins the existing ones. Two short doc comments on `ProjectId` and `RecordTime` point at `Validate`. That way a reader who sees no `Required` attribute on them does not conclude they are optional.

The header comment currently says none of the fields is marked required. That becomes false, so it must be rewritten. It should say which three fields are required and why two of them are checked in `Validate` instead of by an attribute. Nothing else in the file changes. `K`, the fifteen value, daily and cumulative fields, `Distance` and `Remark` keep their types and remain optional. The comments about `K` and the column mapping stay accurate.

Take a create post that leaves the project selector unset, the point name blank and the date untouched. Today it binds `ProjectId = 00000000-0000-0000-0000-000000000000`, `PointName = null` and `RecordTime = 0001-01-01T00:00:00`, and the model state is valid. Under the new lines, `PointName` fails the `Required` check and the record is not saved. A second example is a post with point name "GD-01", a real project id and `RecordTime = 0001-01-01`. Today it is accepted. Now it yields one error, "A record time must be entered.", keyed to `RecordTime`. A complete record with a real project, "GD-01" and a time of 2024-05-03 08:00 produces no errors, before or after.

Edge cases matter most on the edit path. Records loaded from the database normally carry a real project id and time, so mapping them into this view model and saving again behaves as before. Records that entered through the Excel import bypass this form. If any of them were stored with an empty point name or a default time, editing them now requires filling those in before saving. I consider that correct rather than a regression. The messages are plain English, while the rest of the form uses localisation keys. Routing them through the localiser would mean pulling a service out of `validationContext`, which is more machinery than this model holds today, so I leave that for later.

Tests should pin the three rejections and the acceptance path directly, with no web host. Call `Validator.TryValidateObject` with `validateAllProperties: true` on a fully populated model and assert no results. Then blank `PointName` and assert a single result whose member name is `PointName`. Then set `ProjectId` to `Guid.Empty` and, separately, `RecordTime` to `default`, asserting the matching member names. One case should also combine a blank point name with an empty project. Depending on the pipeline, object-level validation may only run after property attributes pass, and the test should record which behaviour the form actually shows.

Callers keep compiling unchanged. `CreateModalModel` still exposes `ViewModel` of this type, and the DTO mapping in `EditModalModel` still targets the same property names and types. The only difference a caller notices is that model state can now be invalid for these three fields, and the modals probably already check for that before saving.

@@ -1,21 +1,31 @@
 /*
  * Form model for one crown settlement record: the project, point name, record time and K value,
  * five readings that each have a daily and a cumulative counterpart, a distance and a remark. Each
- * field has a display-name key, and none is marked required.
+ * field has a display-name key. The project, point name and record time are required; because the
+ * project id and record time are value types, their defaults are rejected in Validate rather than
+ * by a Required attribute. All other fields are optional.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.TunnelMonitoring.Web.Pages.TunnelMonitoring.Records.CrownSettlementRecord.ViewModels;
 
-public class CreateEditCrownSettlementRecordViewModel
+public class CreateEditCrownSettlementRecordViewModel : IValidatableObject
 {
+    /// <summary>
+    /// Required; Guid.Empty is rejected in <see cref="Validate"/>.
+    /// </summary>
     [Display(Name = "CrownSettlementRecordProjectId")]
     public Guid ProjectId { get; set; }
 		
+	[Required]
 	[Display(Name = "CrownSettlementRecordPointName")]
 	public string PointName { get; set; }
 		
+	/// <summary>
+	/// Required; the default DateTime value is rejected in <see cref="Validate"/>.
+	/// </summary>
 	[Display(Name = "CrownSettlementRecordRecordTime")]
 	public DateTime RecordTime { get; set; }
 		
@@ -79,6 +89,21 @@
 		
 	[Display(Name = "CrownSettlementRecordRemark")]
 	public string Remark { get; set; }
-		
 
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (ProjectId == Guid.Empty)
+		{
+			yield return new ValidationResult(
+				"A project must be selected.",
+				new[] { nameof(ProjectId) });
+		}
+
+		if (RecordTime == default)
+		{
+			yield return new ValidationResult(
+				"A record time must be entered.",
+				new[] { nameof(RecordTime) });
+		}
+	}
 }
